After a round, the career title panel counts the stars up one at a time and, if the title or progress changed, opens the career progress menu with fanfare once the count finishes. A tap on the title button during that count opens the menu without fanfare, while the count-up keeps running and then opens the menu a second time. Players should be able to tap to skip the count-up instead. The counters should jump to their final values and any fanfare menu should open once, straight away. Designers need a way to turn this skip off.

Start reads the stars earned last round into countInc, zeroes the stored counter and saves. It works out whether progress changed and fills the two labels with startCount and toGoStartCount. It then starts AwardStars(isProgressChanged). That coroutine waits 0.3 s, switches on the two FX objects if anything was earned, and ticks both labels once per earned star, 0.15 s apart. If progress changed it waits another 0.5 s and calls ShowProgress, which loads the CareerProgress menu and sets showFanfare on its CareerGraphController.

Tapped does not know about any of this. It always loads the same menu, plays the button sound and disables the collider for 0.2 s. The coroutine is never stopped, so a tap during the count-up does not replace the automatic path. It runs alongside it.

Take 5 stars with 2 earned last round and a title change. The labels start at 3 and 3. At 0.3 s they read 4 and 2, at 0.45 s they read 5 and 1, and at 1.1 s ShowProgress fires. A tap at 0.35 s opens the menu without fanfare while the labels keep ticking behind it. At 1.1 s ShowProgress then loads the menu again, this time with fanfare. What a second LoadMenu of an already open menu does is decided in MenuManager. It probably stacks or reloads the menu, which is wrong in both cases. Even without a progress change, the player has no way to hurry the count. Their tap goes straight to a menu whose numbers have not caught up with the panel.

What I want is a tap that acts as a skip while the award sequence is live. I count the sequence as live from Start until the end of AwardStars, including the 0.5 s pause before the fanfare menu, because that pause is also part of the double-load window. A skip should stop the coroutine and set both labels to the values the last tick would have shown. It should switch the FX on as the coroutine would have, and open the fanfare menu right away if one is owed. Once the sequence is over, Tapped behaves exactly as it does today.

I am adding this as a public bool, skipCountUpOnTap, defaulting to true, so a scene can turn the skip off in the inspector. With it off, Tapped is unchanged, and so is its overlap with the automatic menu. That is the designer's choice, and nothing else moves with it.

For the state I need three private fields. isAwarding marks the live window. showProgressPending records whether the fanfare menu is still owed. awardRoutine holds the Coroutine that StartCoroutine returns, so StopCoroutine can cut it off. I considered a flag that the loop polls after each wait, but that leaves the skip waiting up to 0.3 s, or 0.5 s in the final pause. A skip should feel instant, and StopCoroutine on the stored handle gives that. Start sets isAwarding and showProgressPending before it starts the coroutine. AwardStars yields on its first line, so StartCoroutine always returns a handle before any tap can land.

The arithmetic inside the loop moves into a ShowCounters(int awarded) helper, so the skip and the ticks cannot disagree. The loop passes i+1, which is exactly the offset the old lines added to startCount and took from toGoStartCount. Both clamps at 0 are kept. The skip calls ShowCounters(countInc), which is the value the last tick produces. In the example that is 5 and 1.

The ending moves into EndAward. It clears isAwarding and the stored handle, and if showProgressPending is set it clears it and calls ShowProgress. Both the natural end of AwardStars and SkipCountUp go through EndAward. This guarantees ShowProgress runs at most once, whichever path gets there first, because the stopped coroutine can no longer reach its own call. AwardStars keeps its bShowProgress parameter, which now only decides whether to make the 0.5 s wait. The pending flag carries the same value into EndAward.

SkipCountUp switches the FX on and writes the final counters only when countInc is above zero. That mirrors the coroutine, which leaves both untouched when nothing was earned. With countInc at 0 the labels already show the true count, so a skip there only ends the live window and perhaps opens the fanfare menu. A skip during the final pause sets values the labels already show and activates FX that are already active, so it is harmless. It then opens the menu at once instead of after the rest of the pause.

With the new lines, the example above plays out differently. A tap at 0.35 s plays the button sound, stops the coroutine, sets the labels to 5 and 1 and calls ShowProgress immediately. The fanfare menu opens once and the collider goes through its 0.2 s disable. In a second example, with no title change, 5 stars and 2 earned, a tap at 0.35 s only finishes the count to 5 and 1 and opens nothing. isAwarding is now false, so the next tap takes the normal Tapped path and opens the menu without fanfare, as today. I play the button sound on the skip tap too, so the tap gets the same feedback it always has.

At the master title, Start blanks starsToNextLabel and hides its parent, yet the coroutine still writes numbers into that hidden label. ShowCounters keeps doing the same, so nothing visible changes for master players. Stopping the coroutine early touches no saved data, because Start has already zeroed StarsEarnedLastRound and called SaveUserData before the animation begins.

The comments need mending alongside. The header says that tapping opens the menu without fanfare, which is now true only after the count-up ends or when the skip is turned off. The header, the AwardStars summary and the comment above the 0.5 s wait all need a line about the skip. The comment on the wait should say that a tap can cut it short.

The test suite finds the controller with FindObjectOfType, so a test can drive it directly. It should call Tapped right after Start and check that starCount shows the user's full star count and that only one CareerProgress menu exists, with fanfare set when progress changed. A second case should turn skipCountUpOnTap off and check that the labels are still mid-count after the tap. A third should tap after the sequence ends and check that the menu opens without fanfare.

@@ -4,8 +4,10 @@
  * title, and fills the labels with the pre-round star count and the stars still needed for the
  * next title. The AwardStars coroutine then ticks both counters one star at a time. If Start found
  * a change in progress, the coroutine then opens the career progress menu with fanfare. Tapping
- * the title button opens the same menu without fanfare, and both paths briefly disable the
- * button's collider.
+ * the title button while the count-up, or the pause before the fanfare menu, is still running
+ * skips it: both counters jump to their final values and, if progress changed, the fanfare menu
+ * opens at once. Once the count-up is over, or when skipCountUpOnTap is off, tapping the title
+ * button opens the same menu without fanfare. Both paths briefly disable the button's collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,25 @@
 	/// </summary>
 	int countInc;
 	
+	/// <summary>
+	/// When set, a tap on the title button during the count-up finishes it at once instead of
+	/// opening the career progress menu.
+	/// </summary>
+	public bool skipCountUpOnTap = true;
+	/// <summary>
+	/// True from Start until AwardStars has run to the end, including the pause before the
+	/// fanfare menu.
+	/// </summary>
+	bool isAwarding;
+	/// <summary>
+	/// Whether the fanfare menu is still owed once the count-up ends.
+	/// </summary>
+	bool showProgressPending;
+	/// <summary>
+	/// The running AwardStars coroutine, kept so that a skip can stop it.
+	/// </summary>
+	Coroutine awardRoutine;
+	
 	public GameObject careerTitleButton;
 	
 	void Awake() 
@@ -110,12 +131,15 @@
 			nextTitleStar.SetActive(true);
 		}
 		
-		StartCoroutine(AwardStars(isProgressChanged));
+		isAwarding = true;
+		showProgressPending = isProgressChanged;
+		awardRoutine = StartCoroutine(AwardStars(isProgressChanged));
 	}
 	
 	/// <summary>
 	/// Waits 0.3 s, then updates the counters every 0.15 s. In the example above the two steps show
-	/// 4 then 5 stars, and 2 then 1 to go; negative values are shown as 0.
+	/// 4 then 5 stars, and 2 then 1 to go; negative values are shown as 0. A tap on the title
+	/// button can cut it short through SkipCountUp.
 	/// </summary>
 	IEnumerator AwardStars(bool bShowProgress)
 	{
@@ -126,23 +150,64 @@
 		}
 		for(int i=0; i<countInc; i++) {
 		
-			int sCount = startCount+i+1;
-			if(sCount<0) sCount=0;
-			starCount.text = string.Empty + sCount;
-			
-			int toGoCount = toGoStartCount-i-1;
-			if(toGoCount<0) toGoCount=0;
-			
-			starsToNextLabel.text = string.Empty + toGoCount;
+			ShowCounters(i+1);
 			
 			yield return new WaitForSeconds(0.15f);
 		}
 		
 		// When progress changed, another 0.5 s passes after the last tick before the progress menu
-		// opens.
+		// opens, unless a tap skips the wait.
 		if (bShowProgress)
 		{
 			yield return new WaitForSeconds(0.5f);
+		}
+		EndAward();
+	}
+	
+	/// <summary>
+	/// Shows both counters as they stand after the given number of stars has been awarded.
+	/// Negative values are shown as 0.
+	/// </summary>
+	private void ShowCounters(int awarded)
+	{
+		int sCount = startCount+awarded;
+		if(sCount<0) sCount=0;
+		starCount.text = string.Empty + sCount;
+		
+		int toGoCount = toGoStartCount-awarded;
+		if(toGoCount<0) toGoCount=0;
+		
+		starsToNextLabel.text = string.Empty + toGoCount;
+	}
+	
+	/// <summary>
+	/// Stops AwardStars, shows the final counters and opens the fanfare menu at once if it is owed.
+	/// </summary>
+	private void SkipCountUp()
+	{
+		if (awardRoutine != null)
+		{
+			StopCoroutine(awardRoutine);
+		}
+		if(countInc>0) {
+			starCountFX.SetActive(true);
+			starToGoCountFX.SetActive(true);
+			ShowCounters(countInc);
+		}
+		EndAward();
+	}
+	
+	/// <summary>
+	/// Ends the award sequence; reached once, either from AwardStars or from SkipCountUp, so the
+	/// fanfare menu opens at most once.
+	/// </summary>
+	private void EndAward()
+	{
+		isAwarding = false;
+		awardRoutine = null;
+		if (showProgressPending)
+		{
+			showProgressPending = false;
 			ShowProgress();
 		}
 	}
@@ -174,6 +239,14 @@
 	
 	public void Tapped()
 	{
+		// During the count-up a tap finishes it instead of opening the menu a second time.
+		if (skipCountUpOnTap && isAwarding)
+		{
+			Singleton<SoundManager>.Instance.PlayFX(SFXNames.ButtonPress);
+			SkipCountUp();
+			return;
+		}
+		
 		//show the popup dialog
 		GameObject clickBlocker = GameObject.FindGameObjectWithTag("PopupClickBlocker");
 		GameObject popupPanel = GameObject.FindGameObjectWithTag("PopupUIPanel");
